The load totals and per-movement counts hold only raw figures. Every screen that wants to know how many boxes, bags or bales are still uncertified, how far along a load is, or whether it is finished has to do the arithmetic itself. A certified count that runs past its total then shows up as a negative pending count. Each load entity should answer these questions itself: total containers, pending per type, certified share and completion. Movements should be able to add their counts into the totals. The XML text exchanged with the service and the local store must not change.

The file holds plain entity classes that travel as XmlSerializer lists between the service, the local database and the screens. Two of them describe a load's progress. MovimientoCarga carries one movement with its Cajas, Fundas and Pacas counts plus a few text fields. TotalesCargaQuito carries whole-load figures: Cajas, Fundas, Pacas and Valijas, the matching CertificadoCajas, CertificadoFundas and CertificadoPacas, and Impreso and NoImpreso. All of them are bare auto-properties. Nothing in the class tells anyone what is left to do.

That gap matters because these are exactly the questions a loading screen asks. How many containers are in the load? How many are still waiting for certification? Is the load done? Today the answer lives wherever a caller subtracts one property from another, probably in more than one screen. Each copy has to decide the awkward cases on its own. The most obvious one is a certified count larger than its total. Plain subtraction of CertificadoCajas from Cajas then goes negative, and a "−2 pending" on a screen is nonsense. The zero-container load is another: a percentage divides by zero, and a naive "pending == 0" check calls an empty load complete.

So I want the derived figures to live next to the data they come from, as read-only members. The constraint that shapes everything is the wire and storage format. The file header explains that the XML rows are copied to local tables by position. That strictly concerns TrstGuia, TrstGuiaDet and TrstGuiaTransporte. Even so, I do not want to change the XML of any class here. XmlSerializer only writes and reads public fields and public properties that have both a getter and a setter; a get-only property of a simple type is skipped entirely, and so are methods. Expression-bodied read-only properties therefore add behaviour without adding a single element to the XML text. Old XML still deserializes into the same objects, and new objects serialize to the same text as before. I considered stored fields for the totals, filled in by whoever loads the data. That would add elements to the XML and risk drifting out of step with the raw counts, so I reject it.

On MovimientoCarga I add TotalContenedores, the sum of Cajas, Fundas and Pacas, and TieneContenedores, true when that sum is above zero. A movement with counts 2, 1 and 0 gives a TotalContenedores of 3 and a TieneContenedores of true. The same counts are what a data-proxy test already asserts on the first movement it reads, so the new members sit on figures the program already produces.

On TotalesCargaQuito the core is the pending count per type. CajasPendientes is Math.Max(0, Cajas - CertificadoCajas), and likewise for Fundas and Pacas. The clamp is the decision that matters. An over-certified type counts as fully certified instead of pulling the total negative or offsetting another type's real shortfall. TotalPendiente sums the three clamped values. TotalCertificado is TotalContenedores minus TotalPendiente, which amounts to each certified count capped at its own total. I deliberately do not sum the raw Certificado properties. Otherwise 12 certified boxes against 10 would report more certified containers than exist, and the percentage could pass 100.

PorcentajeCertificado is TotalCertificado times 100 divided by TotalContenedores, in integer arithmetic, so it rounds down. It is 0 when there are no containers instead of throwing. Rounding down is intentional: a load with one container missing should never display 100. CargaCompleta is true only when TotalContenedores is above zero and TotalPendiente is zero. An empty totals object therefore does not claim to be a finished load. TotalImpresion adds Impreso and NoImpreso so the printed/not-printed pair can be shown against its whole.

Valijas stays out of all of this. The certification properties only cover Cajas, Fundas and Pacas. Folding Valijas into TotalContenedores would make the percentage compare certified boxes, bags and bales against a total that includes something with no certified counterpart. I document that on the count properties so nobody later "fixes" the sum by adding it.

The last piece is Agregar(MovimientoCarga). It adds a movement's Cajas, Fundas and Pacas into the totals, so a screen holding a list of movements can build the load totals in one loop instead of three hand-written sums. It deliberately leaves the Certificado counts, Valijas and the print counts alone, because a movement carries none of them. It throws ArgumentNullException for a null movement rather than silently adding nothing, because a missing movement in that loop is a bug worth seeing. This is a mutating method on an otherwise plain data class. Because it is a method, XmlSerializer ignores it.

Here is a worked example. Take totals with Cajas 10, Fundas 4, Pacas 2 and certified 7, 4, 0. Today a caller sees only those six numbers. With the new members, TotalContenedores is 16. The pending counts are 3, 0 and 2, so TotalPendiente is 5 and TotalCertificado is 11. PorcentajeCertificado is 1100 / 16, which is 68 after rounding down, and CargaCompleta is false. Now change CertificadoCajas to 12 with Cajas at 10. Raw subtraction gives −2. CajasPendientes gives 0, TotalPendiente becomes 2 (only the Pacas), TotalCertificado 14 and the percentage 87. Starting instead from an empty TotalesCargaQuito and calling Agregar with the 2, 1, 0 movement leaves Cajas 2, Fundas 1, Pacas 0 and TotalPendiente 3. PorcentajeCertificado is 0 and CargaCompleta is false.

One edge I accept is a negative certified count, which the data should never carry. The clamp then makes that type's pending count larger than its total, and TotalCertificado can drop. I do not guard against it further. Inventing a meaning for negative certification would hide bad data rather than expose it.

Comments need mending along the way. The summary above the catalog classes currently says every member is a public get/set property and that there is no logic. That stops being true, so it must now say that the stored members are get/set properties and that the load-progress figures are read-only and skipped by XmlSerializer. The Spanish header about positional copying gains a sentence saying the computed values have no setter and are neither written nor read. Both new classes get summaries explaining what their raw counts are and that the derived members are never serialized.

Nothing a caller uses today changes. Every existing property keeps its name, type, default and position. The existing member order, which the header ties to column order for the route-sheet classes, is untouched, because I add nothing to those classes. Code that reads Cajas, Fundas and Pacas off a movement, or replaces parts of CadenaMovimientos, behaves exactly as before.

A test should serialize a TotalesCargaQuito and a MovimientoCarga and check that the XML contains none of the new names, then round-trip it to the same raw values. It should pin the clamp: 12 certified against 10 boxes gives 0 pending and a percentage no higher than 100. The empty object should give a percentage of 0 and CargaCompleta false. The 10/4/2 example should give 68. Agregar over several movements should equal the hand-summed counts, and a null movement should throw.

@@ -3,14 +3,18 @@
  * local y las pantallas. Los textos empiezan en "" para que cada miembro se serialice siempre:
  * DataProxy.GuardarGuiaPDA copia las filas XML a las tablas locales por posicion, asi que el orden
  * de los miembros de TrstGuia, TrstGuiaDet y TrstGuiaTransporte es el de las columnas de su tabla.
+ * Los valores calculados de MovimientoCarga y TotalesCargaQuito no tienen set, asi que XmlSerializer
+ * no los escribe ni los lee y el texto XML no cambia.
  */
 using System;
 
 namespace PL.Entities
 {
     /// <summary>
-    /// Plain data holders for catalogs and route-sheet rows, with every member a public get/set
-    /// property and no logic, which is what XmlSerializer needs to write and read them. DataLocal
+    /// Plain data holders for catalogs and route-sheet rows. Every stored member is a public get/set
+    /// property, which is what XmlSerializer needs to write and read them; the only logic lives in
+    /// the read-only load-progress figures of MovimientoCarga and TotalesCargaQuito, which
+    /// XmlSerializer skips because they have no setter, so the XML text stays the same. DataLocal
     /// fills Zonas, Choferes, Propietarios and Vehiculos from SQLite rows and serializes them as
     /// lists. frm_datoscarga loads Propietarios, Vehiculos, Zonas and pending TrstGuia lists
     /// through DataProxy and keeps each combo box index equal to its list index. Numeric, bool and
@@ -56,6 +60,10 @@
         public string v_placa { get; set; } = "";
     }
 
+    /// <summary>
+    /// One movement of the load with its container counts per type. The counts are what the
+    /// service sends; the read-only totals below are derived from them and never serialized.
+    /// </summary>
     public class MovimientoCarga
     {
         public string Movimiento { get; set; } = "";
@@ -68,19 +76,97 @@
         public int Cajas { get; set; }
         public int Fundas { get; set; }
         public int Pacas { get; set; }
-    }
-
+
+        /// <summary>
+        /// Cajas, Fundas and Pacas added together, so 2, 1 and 0 give 3. Read-only, so it is not
+        /// part of the XML text.
+        /// </summary>
+        public int TotalContenedores => Cajas + Fundas + Pacas;
+
+        /// <summary>
+        /// True when the movement has at least one container of any type.
+        /// </summary>
+        public bool TieneContenedores => TotalContenedores > 0;
+    }
+
+    /// <summary>
+    /// Totals of a Quito load: containers per type, how many of each are certified and how many
+    /// were printed or not. The read-only members derive the pending counts and the progress of
+    /// the load from those figures; they have no setter and are never serialized.
+    /// </summary>
     public class TotalesCargaQuito
     {
+        /// <summary>
+        /// Containers per type in the load. Valijas is counted apart and is not part of
+        /// TotalContenedores nor of the certification figures, which only cover Cajas, Fundas and
+        /// Pacas.
+        /// </summary>
         public int Cajas { get; set; }
         public int Fundas { get; set; }
         public int Pacas { get; set; }
         public int Valijas { get; set; }
+
+        /// <summary>
+        /// Cajas, Fundas and Pacas added together.
+        /// </summary>
+        public int TotalContenedores => Cajas + Fundas + Pacas;
+        /// <summary>
+        /// Containers of each type already certified. A certified count above its total, as 12
+        /// against 10 Cajas, counts as the whole total and never yields a negative pending count.
+        /// </summary>
         public int CertificadoCajas { get; set; }
         public int CertificadoFundas { get; set; }
         public int CertificadoPacas { get; set; }
+
+        /// <summary>
+        /// Containers of each type still to certify, never below 0.
+        /// </summary>
+        public int CajasPendientes => Math.Max(0, Cajas - CertificadoCajas);
+        public int FundasPendientes => Math.Max(0, Fundas - CertificadoFundas);
+        public int PacasPendientes => Math.Max(0, Pacas - CertificadoPacas);
+
+        /// <summary>
+        /// Sum of the three pending counts.
+        /// </summary>
+        public int TotalPendiente => CajasPendientes + FundasPendientes + PacasPendientes;
+
+        /// <summary>
+        /// Containers certified, each type capped at its own total, so it never exceeds
+        /// TotalContenedores.
+        /// </summary>
+        public int TotalCertificado => TotalContenedores - TotalPendiente;
         public int Impreso { get; set; }
         public int NoImpreso { get; set; }
+
+        /// <summary>
+        /// Impreso and NoImpreso added together.
+        /// </summary>
+        public int TotalImpresion => Impreso + NoImpreso;
+
+        /// <summary>
+        /// Whole-number share of Cajas, Fundas and Pacas already certified, rounded down, so 11 of
+        /// 16 gives 68. It is 0 when the load has no containers.
+        /// </summary>
+        public int PorcentajeCertificado => TotalContenedores > 0 ? TotalCertificado * 100 / TotalContenedores : 0;
+
+        /// <summary>
+        /// True when the load has containers and none of them is pending certification; an empty
+        /// load is not complete.
+        /// </summary>
+        public bool CargaCompleta => TotalContenedores > 0 && TotalPendiente == 0;
+
+        /// <summary>
+        /// Adds the Cajas, Fundas and Pacas of a movement to these totals. Certified counts,
+        /// Valijas and the print counts are left as they are.
+        /// </summary>
+        public void Agregar(MovimientoCarga movimiento)
+        {
+            if (movimiento == null)
+                throw new ArgumentNullException(nameof(movimiento));
+            Cajas += movimiento.Cajas;
+            Fundas += movimiento.Fundas;
+            Pacas += movimiento.Pacas;
+        }
     }
 
     /// <summary>
